When a new dice roll starts on the roll panel while the previous one is still in its closing pause, the older roll hides the panel underneath the new one. The new roll disappears partway through and may never report its result. If it is a party roll, input can also stay blocked, which leaves the player stuck. A finished roll should only tidy up after itself: the panel stays up until the most recent roll has ended, and input stays blocked for as long as the latest party roll needs it. Rolls that do not overlap should behave as they do now.

The panel is shared by every kind of roll, but each roll closes it as if it were the only user. RollSingleDie waits for its die, then hands a delegate to DelayedAction that calls Close after totalTimeVisible minus rollAnimDuration seconds. The coroutine itself ends right there, so its caller continues while the close is still pending. Nothing in that delegate checks whether the panel has been put to another use in the meantime.

With the defaults of 2 and 1 the gap is one second. Suppose a caller finishes a single roll and starts RollPartyDices immediately. The party roll blocks input, shows partyDiceHolder and begins its dice. One second later the old delegate fires, and Close disables the collider and deactivates the game object. The party roll cannot be finished by then, because it waits a full second of its own after the last die before it turns input back on.

The consequence is worse than a flicker. Unity stops coroutines that run on a deactivated object, and the individual die rolls are probably started on this component, while callers such as Dungeon start the outer coroutine themselves. The outer one would then wait on a die that never completes. It never reaches the line that passes true to SetInputEnabled, so the player faces a hidden panel and a camera that ignores input.

The party rolls have the same flaw at their own end. Both invoke their callback, wait one second, enable input and call Close. Anything that starts another roll in that second, the callback included, has its panel hidden by the earlier roll. If the newcomer is a party roll, input also comes back while its dice are still rolling, which defeats the block.

The fix I want is ownership. Each roll takes a fresh number from _rollId when it starts, and Close receives that number and returns at once if a newer roll has taken over. The number is taken when a roll coroutine begins, not when a caller registers a callback through SetNumber. That way every number belongs to a roll that will close the panel at its end, and a setup call that is never followed by a roll cannot cancel a close that is already due.

Input needs its own record, because a single roll never blocks it. If a party roll is in its last second when a single roll begins, the party roll must leave the panel alone but must still release input, since nobody else will. Comparing against _rollId for both would leave the camera disabled in that case. So BeginPartyRoll also stores its number in _inputBlockingRollId, and EndPartyRoll enables input when that field still holds its own number, then asks Close to decide about the panel separately.

I considered cancelling the pending close instead. That would cover the single roll only if DelayedAction returns something that can be stopped, which still has to be checked, and it would do nothing for the party rolls, whose close sits inside their own iterators. Restoring input whenever the panel is disabled would treat the blocked camera but still strand the new roll halfway. A number compared at the end handles all three coroutines the same way and leaves the timing expressions as they are.

Take the first case with numbers. The single roll takes 1 and the party roll started straight after it takes 2. Today the delegate hides the panel after one second regardless. With the check, Close(1) sees that _rollId is 2 and returns, the party roll runs to its end, EndPartyRoll(2) finds _inputBlockingRollId equal to 2, enables input, and Close(2) hides the panel. In the reverse order, party roll 1 followed by single roll 2, EndPartyRoll(1) still releases input while Close(1) does nothing, and roll 2 hides the panel later.

For a roll with no overlap the outcome is unchanged. Its number is still the latest when it ends, so input is enabled, the collider is disabled and the object is deactivated in the same order and after the same waits. Public signatures stay as they are, so calls like the ones in Dungeon and RestScreen, with a null or a real bonus array, need no change. This does not make two rolls safe while both still have dice spinning: they share the same dice and _successList, and that is a separate question.

A test should pin down four sequences: a party roll begun during a single roll's closing delay, a single roll begun during a party roll's last second, two party rolls overlapping in that second, and one roll alone. In each, the panel should stay active until the newest roll ends, and the callback of the newest roll should fire. Input should be enabled again at the end every time, and in the two-party case it should not come back before the second roll is done.

@@ -60,6 +60,17 @@
 	private List<bool> _successList;
 
 	/// <summary>
+	/// Number of the most recently started roll. Only that roll may close the panel, so an older
+	/// roll that is still in its closing pause cannot hide a newer one.
+	/// </summary>
+	private int _rollId;
+	/// <summary>
+	/// Number of the party roll that blocked input last. It is kept apart from _rollId because a
+	/// single die roll takes over the panel without blocking input.
+	/// </summary>
+	private int _inputBlockingRollId;
+
+	/// <summary>
 	/// Resets the per-roll lists so that targets from an earlier roll never carry over. The roll
 	/// type is stored before setup because SetupPartyDices and SetupDie read _rollType.
 	/// </summary>
@@ -229,9 +240,9 @@
 			SetupPartyDices();
 		}
 
-		// Blocks input on the first UI camera for the whole sequence; it is turned back on only
-		// after the final one-second pause.
-		JalririaExtensions.SetInputEnabled(UICamera.list[0], false);
+		// Blocks input on the first UI camera for the whole sequence; EndPartyRoll turns it back
+		// on after the final one-second pause.
+		int rollId = BeginPartyRoll();
 		partyDiceHolder.SetActive(true);
 		genericDice.gameObject.SetActive(false);
 		if (!gameObject.activeSelf)
@@ -294,8 +305,7 @@
 
 		_callback(count);
 		yield return new WaitForSeconds(1f);
-		JalririaExtensions.SetInputEnabled(UICamera.list[0], true);
-		Close();
+		EndPartyRoll(rollId);
 	}
 
 	// party rolls need the option to return a list of bools so that they can data can be put into arrays and more functions can be performed
@@ -314,7 +324,7 @@
 			SetupPartyDices();
 		}
 
-		JalririaExtensions.SetInputEnabled(UICamera.list[0], false);
+		int rollId = BeginPartyRoll();
 		partyDiceHolder.SetActive(true);
 		genericDice.gameObject.SetActive(false);
 		if (!gameObject.activeSelf)
@@ -366,8 +376,7 @@
 		}
 
 		yield return new WaitForSeconds(1f);
-		JalririaExtensions.SetInputEnabled(UICamera.list[0], true);
-		Close(); 
+		EndPartyRoll(rollId);
 	}
 	
 	/// <summary>
@@ -517,6 +526,8 @@
 	/// </summary>
 	public IEnumerator RollSingleDie(bool labelEffects, int rollBonus, float rollAnimDuration = 1f, float totalTimeVisible = 2f)
 	{
+		int rollId = ++_rollId;
+
 		partyDiceHolder.SetActive(false);
 		genericDice.gameObject.SetActive(true);
 		
@@ -530,19 +541,49 @@
 		yield return StartCoroutine(RollDie(genericDice, _rollingAtributeValues[0], rollBonus, rollAnimDuration, labelEffects, (X) => {_callback(X);}, (X) => {_callback(X);}));
 
 		// The panel closes after a further totalTimeVisible minus rollAnimDuration seconds,
-		// counted from when the roll finishes.
+		// counted from when the roll finishes, unless another roll has started by then.
 		JalririaExtensions.DelayedAction(this, delegate
 			{
-				Close();
+				Close(rollId);
 			}, totalTimeVisible - rollAnimDuration);
 	}
 	
 	/// <summary>
+	/// Takes over the panel for a new party roll and blocks input. The returned number must be
+	/// passed to EndPartyRoll when the roll is over.
+	/// </summary>
+	private int BeginPartyRoll()
+	{
+		_rollId++;
+		_inputBlockingRollId = _rollId;
+		JalririaExtensions.SetInputEnabled(UICamera.list[0], false);
+		return _rollId;
+	}
+
+	/// <summary>
+	/// Turns input back on, unless a newer party roll still needs it blocked, and closes the panel.
+	/// </summary>
+	private void EndPartyRoll(int rollId)
+	{
+		if (_inputBlockingRollId == rollId)
+		{
+			JalririaExtensions.SetInputEnabled(UICamera.list[0], true);
+		}
+
+		Close(rollId);
+	}
+
+	/// <summary>
 	/// Disables the collider, then hides the panel; SetColliderActive must be called to turn the
-	/// collider on again.
-	/// </summary>
-	private void Close()
-	{
+	/// collider on again. Does nothing when a newer roll than rollId has taken over the panel.
+	/// </summary>
+	private void Close(int rollId)
+	{
+		if (rollId != _rollId)
+		{
+			return;
+		}
+
 		DisableColliderActive();
 		gameObject.SetActive(false);
 	}
